Ranges can be written with spaces around the separator, but parsing ignores that spacing and always cuts at the first bare separator. With "-" and one space, "2001-02 - 2003-04" comes back as "2001" and "02 - 2003-04", so a phrase this class wrote itself cannot be read back. Callers should be able to ask, when parsing, that the separator only counts with the country's spacing around it. An open range such as "- 5", whose outer spaces have been trimmed, should still be understood. A range lacking the spaced separator should fail as a missing separator does today. Existing parse calls must keep their results.

Format and Parse treat spacing differently. Format takes addSpace and, when it is true, puts the country's RangeSpaces on both sides of RangeSeparator. Parse takes only the range text and searches for CountryInfo.Current.RangeSeparator on its own, then trims the two halves. The spaces that Format writes are therefore thrown away as noise on the way back, although they are the one thing that tells a real separator from the same character inside a bound.

That matters as soon as a bound contains the separator. Take "-" as the separator and one space. Format with "2001-02", "2003-04" and true gives "2001-02 - 2003-04". Parse finds the first "-" at index 4, so the lower bound is "2001" and the upper bound is "02 - 2003-04". Nothing throws; the caller simply gets two wrong strings. A negative lower bound suffers in the same way: "-5 - 10" gives an empty lower bound and "5 - 10".

The cheapest idea is to make the existing Parse prefer the spaced separator and fall back to the bare one. I don't want that, because it changes results for text that parses today. The comment by the upper bound says that only the first separator splits the range, and callers probably rely on it. Splitting at the last separator is no better: it would break "1-2-3", and it would still get "2001-02 - 2003-04" wrong, since the last "-" sits inside the upper bound.

So the spacing becomes a choice the caller makes, mirroring the one Format already offers. I add a second Parse that takes a hasSpace flag, and the one-argument Parse calls it with false. With false the search string is the bare RangeSeparator, the range text is left as it came, and the index and length arithmetic is what it is now. "1-2-3" still gives "1" and "2-3", and "1 to 5" with "to" still gives "1" and "5".

With true, the search string is the separator with the country's spaces on both sides, which must be exactly what Format writes. I don't want two places that each assemble it, so the assembly moves into a private BuildSeparator that both methods call, with BuildSpace producing the run of spaces. Format's text stays the same for either value of addSpace. The only shift there is that RangeSpaces is no longer read when no spacing is asked for, which makes no difference to the text because the old code left that string unused in that case.

Open ranges need some care. An empty lower bound and "5" format to " - 5" with spacing, and it is very common for input to be trimmed before anyone parses it, leaving "- 5". A plain search for " - " would miss that and report no separator. The same goes for "2001-02 -" at the other end. To cover both, I pad the range with the country's spaces at each end before searching when hasSpace is true. The padding can't leak out, because both bounds are trimmed afterwards anyway.

Working the examples through the new lines: "2001-02 - 2003-04" becomes " 2001-02 - 2003-04 ", the spaced separator is found at index 8, and the bounds are "2001-02" and "2003-04". "- 5" becomes " - 5 ", the match is at index 0, and the bounds are an empty string and "5". "-5 - 10" becomes " -5 - 10 "; the leading "-" is followed by "5", so it doesn't match, and the result is "-5" and "10".

When the caller asks for spacing and the text has none, as in "1-5", I let it fail with the same FormatException and NoRangeSeparator text as a missing separator. Falling back quietly to the bare separator would bring back the wrong split that the flag exists to prevent. The null or empty check stays ahead of the padding, so an empty range is still rejected with InvalidRangeParams and never turned into a string of spaces. One limit remains: a country with zero RangeSpaces has a spaced separator identical to the bare one, so the flag has no effect there. I say so in the remarks, since a caller could otherwise expect more than the format can carry.

I also store the found index in a local. The current code repeats the same IndexOf call for the check and for each half, and now that the search string varies, one search keeps the check and the two cuts in agreement. The comment about the first separator remains true, and I extend it with a spaced example so that both modes are described where the split happens.

Tests should pin the round trip with "-" and one space for "2001-02" and "2003-04", the trimmed open ranges at both ends, and the exception for "1-5" when spacing is required. They should also hold the one-argument Parse to "1" and "2-3" for "1-2-3", and to "2001" and "02 - 2003-04" for the spaced text, since that behaviour is deliberately kept. A country with two spaces and one with none would round it off, the latter giving the same answer for either flag.

@@ -8,6 +8,8 @@
     /// Ranged phrases usually appear as follows:  X to Y, A - C, or D Through E,
     /// pertaining to ranges (whether it be range of years, range of dates, etc.
     /// The components that comprise a ranged phrase may be customized via this class.
+    /// A phrase formatted with spaces around its separator can also be parsed by that spacing,
+    /// which lets the bounds contain the bare separator (e.g. 2001-02 - 2003-04).
     /// </summary>
     public static class RangePhrase
     {
@@ -32,14 +34,7 @@
                 throw new FormatException(Resources.InvalidRangeFormat);
             }
 
-            // Build the space string from the country's configured number of spaces.
-            string space = new string(' ', CountryInfo.Current.RangeSpaces);
-
-            // If the user wants spacing around the separator, pad it on both sides.
-            string rangeSeparator = addSpace ? space + CountryInfo.Current.RangeSeparator + space :
-                CountryInfo.Current.RangeSeparator;
-
-            return lowerBound + rangeSeparator + upperBound;
+            return lowerBound + BuildSeparator(addSpace) + upperBound;
         }
 
         /// <summary>
@@ -49,23 +44,67 @@
         /// <returns>A string array contain the lower and upper bounds of the range.</returns>
         public static string[] Parse(string range)
         {
+            return Parse(range, false);
+        }
+
+        /// <summary>
+        /// Parses the provided range, optionally requiring the country's spacing around the separator.
+        /// </summary>
+        /// <param name="range">The range to parse.</param>
+        /// <param name="hasSpace">Indicates if only a separator with spaces around it splits the range.</param>
+        /// <returns>A string array containing the lower and upper bounds of the range.</returns>
+        /// <remarks>Has no effect for a country whose number of range spaces is zero.</remarks>
+        public static string[] Parse(string range, bool hasSpace)
+        {
             if (String.IsNullOrEmpty(range))
             {
                 throw new FormatException(Resources.InvalidRangeParams);
             }
 
+            if (hasSpace)
+            {
+                // Pad the ends so that an open range still matches after its outer spaces were
+                // trimmed. For example, "- 5" with separator "-" and one space gives "" and "5".
+                range = BuildSpace() + range + BuildSpace();
+            }
+
             // A multi-character separator is found, and the upper bound starts right after the whole
             // separator. For example, "1 to 5" with separator "to" gives "1" and "5".
-            if (range.IndexOf(CountryInfo.Current.RangeSeparator) == -1)
+            string rangeSeparator = BuildSeparator(hasSpace);
+            int separatorIndex = range.IndexOf(rangeSeparator);
+
+            if (separatorIndex == -1)
             {
                 throw new FormatException(Resources.NoRangeSeparator);
             }
 
-            string lowerBound = range.Substring(0, range.IndexOf(CountryInfo.Current.RangeSeparator)).Trim();
+            string lowerBound = range.Substring(0, separatorIndex).Trim();
             // Only the first separator splits the range, so "1-2-3" with "-" gives "1" and "2-3".
-            string upperBound = range.Substring(range.IndexOf(CountryInfo.Current.RangeSeparator) + CountryInfo.Current.RangeSeparator.Length).Trim();
+            // When one space is required around it, "1-2 - 3" gives "1-2" and "3".
+            string upperBound = range.Substring(separatorIndex + rangeSeparator.Length).Trim();
 
             return new string[] { lowerBound, upperBound };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the space string from the country's configured number of spaces.
+        /// </summary>
+        private static string BuildSpace()
+        {
+            return new string(' ', CountryInfo.Current.RangeSpaces);
+        }
+
+        /// <summary>
+        /// Builds the separator, padded on both sides if spacing is wanted.
+        /// </summary>
+        private static string BuildSeparator(bool addSpace)
+        {
+            return addSpace ? BuildSpace() + CountryInfo.Current.RangeSeparator + BuildSpace() :
+                CountryInfo.Current.RangeSeparator;
         }
 
         #endregion
